Synchronous updates and deletes in the alarm storage overtake operations that were requested earlier and are still waiting in the pending queue. If a delete of an alarm is waiting and the same alarm is then updated synchronously, the older delete is written last and removes the row the caller was just told is saved. Synchronous calls should take effect after everything requested before them, so the table ends up matching the order of the calls. It is acceptable that such a call takes longer and that waiting operations are written earlier than usual. Empty synchronous calls should still do nothing.

The storage has two routes to the database. Ordinary operations go into m_PendingOperations, and the storage thread picks them up after its wait. DeleteIdsSync and UpdateSync instead call Execute on the caller's own thread. The comment in DeleteIdsSync even admits that such a delete is not ordered behind operations still waiting in that queue, and the one in UpdateSync says it bypasses the pending queue. So the order in which callers make requests and the order in which they leave this class can differ, and a synchronous call always has the advantage.

That matters because the operations are not independent of each other. Say the queue holds a DeleteIds entry for id A, and a caller then passes the item with id A to UpdateSync. Today Execute hands on the update at once, while the delete stays in the queue until the next pass of the storage thread. The downstream order is update A, delete A, and the row is gone although the later request was to keep it. With the new behaviour the delete is handed on first and the update second, so the row carries the values the caller supplied.

The opposite case is an UpdateItems entry for B waiting while DeleteSync is called with B's id. At present the delete goes out first and the update follows on a later pass. Whether the row comes back depends on how the storage treats an update of a missing row; it probably inserts it, but that has to be checked against the query implementation. Either way the sequence delete B, update B is the wrong one, and afterwards it is update B, delete B.

There is a second, narrower window. The storage thread copies the shared queue into a local snapshot, clears the shared one, and then works through the copy. The comment on m_SyncRoot says that lock serializes Execute, which means it covers one batch at a time and not the whole snapshot. A synchronous caller can therefore slip in between two batches of a snapshot that is already out of m_PendingOperations. Looking only at the shared queue would miss this, so the lock has to span the snapshot from the moment it is taken until its last batch is handed on.

My approach is to move the body of a pass out of ProcessQueue into a method of its own, WritePendingOperations, which holds m_SyncRoot throughout. ProcessQueue calls it after each wait, and Execute calls it first when the kind is UpdateItemsSync or DeleteIdsSync. Since Execute already runs under m_SyncRoot and Monitor lets the same thread enter again, writing the backlog and then the synchronous operation becomes one uninterrupted step. Placing the call in Execute also covers both synchronous kinds at one point, and inside the check for a non-empty list, so an empty call still does nothing.

I consider two alternatives. Putting the synchronous request into the pending queue and waiting for it would require a completion signal per operation and would make the caller sit out the thread's wait time. Waking the thread through m_WakeUpEvent shortens that but still needs the signal. Searching the queue for entries with matching ids and removing them is worse, because a queued delete query names no ids at all and an overwrite involves an old and a new row. Writing the backlog on the calling thread needs none of this and reuses the existing batching as it stands.

The lock order deserves attention. The new method takes m_SyncRoot first and m_PendingOperations inside it, and the inner lock is released as soon as the snapshot exists. Callers that only enqueue need just the inner lock, so they keep running while a snapshot is written. I expect no path that takes the two in the opposite order, and a comment records the rule. The recursion from Execute into the write pass and back is bounded, because the pass hands on only the delayed kinds, never the two that trigger it.

The batch lists used to belong to the storage thread alone, and their comment says so. Now a synchronous caller may fill and clear them as well. That is safe because both threads do it only under m_SyncRoot, and each pass ends by emptying the lists, but the comment has to change, as do those on m_SyncRoot and at the two synchronous entry points.

The cost falls on synchronous callers. They may wait for a snapshot in progress, and they hand on whatever is queued before their own operation, so a large backlog makes the call slower. Delayed operations can also leave earlier and in smaller batches than usual. The new order reaches the database only if the downstream storage keeps asynchronous and synchronous requests in arrival order, which it probably does but which should be confirmed.

A test should record what reaches the downstream operations. With a delete of A waiting, UpdateSync on A must give delete and then update, and with an update of B waiting, DeleteSync on B must give update and then delete. An empty synchronous call with a waiting entry must hand on nothing by itself. A further case should hold the storage thread inside a snapshot of mixed kinds and check that a concurrent synchronous call comes out after the last of them.

@@ -76,8 +76,9 @@
 		/// </summary>
 		private readonly Queue<PendingOperation> m_PendingOperations;
 		/// <summary>
-		/// The batch lists below are filled and cleared only by the storage thread inside
-		/// ProcessQueue.
+		/// The batch lists below are filled and cleared only inside WritePendingOperations, under
+		/// m_SyncRoot, by the storage thread or by a caller of UpdateSync or DeleteSync. They are
+		/// empty again when it returns.
 		/// </summary>
 		private readonly List<IStorableOverwriteItem> m_OverwriteItems;
 		private readonly List<IStorableItem> m_UpdateItems;
@@ -92,8 +93,9 @@
 		private readonly IAlarmServer m_AlarmServer;
 		private readonly IStorage m_Storage;
 		/// <summary>
-		/// Serializes Execute between the storage thread and callers of UpdateSync and DeleteSync,
-		/// which run Execute on their own thread.
+		/// Serializes Execute and WritePendingOperations between the storage thread and callers of
+		/// UpdateSync and DeleteSync, which run both on their own thread. When the lock on
+		/// m_PendingOperations is needed as well, this one is taken first.
 		/// </summary>
 		private readonly object m_SyncRoot;
 		private Stopwatch m_StorageCheckStopwatch;
@@ -198,8 +200,8 @@
 		private void DeleteIdsSync(IEnumerable<Guid> ids)
 		{
 			// Goes straight to Execute on the caller's thread rather than through
-			// m_PendingOperations, so it is not ordered behind operations still waiting in that
-			// queue.
+			// m_PendingOperations; Execute first writes the operations still waiting in that
+			// queue, so the delete is ordered behind them.
 			this.Execute<string>(OperationKind.DeleteIdsSync,(from id in ids.ToList()
 				select id.ToString()).ToList());
 		}
@@ -256,6 +258,16 @@
 					}
 					m_WakeUpEvent.Reset();
 				}
+				WritePendingOperations();
+			}
+		}
+		private void WritePendingOperations()
+		{
+			// The lock is held until the last batch of the snapshot has been handed on, so a
+			// synchronous operation can not slip in between the batches of older operations.
+			lock(m_SyncRoot)
+			{
+				Queue<PendingOperation> queue;
 				lock(m_PendingOperations)
 				{
 					// An empty queue is trimmed to release memory left from an earlier burst, and
@@ -263,12 +275,8 @@
 					if(!m_PendingOperations.Any<PendingOperation>())
 					{
 						m_PendingOperations.TrimExcess();
-						continue;
-					}
-				}
-				Queue<PendingOperation> queue;
-				lock(m_PendingOperations)
-				{
+						return;
+					}
 					// The snapshot is taken and the shared queue cleared under one lock, so
 					// callers can keep enqueuing while the snapshot is written without blocking on
 					// storage calls.
@@ -373,6 +381,13 @@
 				// checks.
 				if(list.Any<T0>())
 				{
+					// Operations requested before a synchronous one are written first, under the
+					// same lock. Only delayed kinds are written there, so this does not recurse
+					// any further.
+					if(type==OperationKind.UpdateItemsSync||type==OperationKind.DeleteIdsSync)
+					{
+						WritePendingOperations();
+					}
 					switch(type)
 					{
 					case OperationKind.OverwriteItems:
@@ -804,8 +819,8 @@
 		}
 		void IAlarmServerStorage.UpdateSync(IList<IStorableItem> list)
 		{
-			// Runs on the caller's thread through EnqueueSync, bypassing the pending queue and its
-			// batching.
+			// Runs on the caller's thread through EnqueueSync without being queued or batched
+			// itself; operations already waiting in the pending queue are written before it.
 			this.Execute<IStorableItem>(OperationKind.UpdateItemsSync,list);
 		}
 		void IAlarmServerStorage.Save(IAlarmEvent alarmEvent)
